The match wait panel spells out which ready slots belong to each player-count mode twice: once when it resets the slots and line, and again when it lights the blue indicators as players connect. The two lists only agree by hand, and each repeats nearly the same statements for 1v1, 2v2 and every other mode. Changing a mode's layout in one place but not the other would light the wrong slots. The mode-to-slot rule should be stated once and used by both. Slot visibility, line width, lit indicators and cancel button behaviour must stay exactly as they are.

Two methods of this panel each carry their own version of the same rule. UpdateReadyInfo branches on PlayerNumberMode to decide which of the outer slots are active and how wide backLine is. UpdateConnectNum branches on the same property, in the same order, to decide where the blue lights start. The rule underneath is small: 1v1 uses slots 2 and 3, 2v2 uses 1 to 4, and anything else uses all six. It currently takes two three-way chains to express it.

The weakness is that nothing ties the chains together. In the reset, the 1v1 layout appears as four SetActive(false) calls and a width measured between _ready[3] and _ready[2]. In the connect handler, the same layout appears as a bare offset of 2 inside an index. Someone adjusting one has to recognise that the other encodes the same fact in another form. If they miss it, the lights fill slots that are hidden, or start one position away from the visible row, and no compile error points at the mistake.

All three layouts are centred, so one number describes each of them: the index of the first visible slot. It is 2 for 1v1, 1 for 2v2 and 0 otherwise. The last visible slot is its mirror, which is the array length minus one minus that index, giving 3, 4 and 5. These are exactly the pairs the three width expressions already use, and the first index is exactly the offset the three lighting loops already add. So a small private method that maps the mode to that index can feed both places, and everything else follows from it.

For the reset, I want to keep the four explicit SetActive calls on slots 0, 1, 4 and 5 instead of looping over the whole array. The comment above that code says slots 2 and 3 are never toggled there, and a loop over all six would start activating them on every reset. That is probably harmless, but it is a difference this cleanup has no reason to introduce. Slots 0 and 5 are active only when the first index is 0, and slots 1 and 4 when it is at most 1. The calls also run in the same order as today.

I considered storing the first index in a field during the reset and letting UpdateConnectNum read it. That would avoid asking for the mode again, but it changes when the mode is sampled: the connect handler looks at PlayerNumberMode each time it runs, whereas a stored value would keep whatever was current at the last reset. Whether the mode can change between the two, or a count can arrive before any reset, depends on the combat manager and would have to be checked. Asking afresh in each method avoids the question. Within one call the property is now read once, where the present chains read it a second time whenever the mode is not 1v1.

Take 2v2 with a connected count of 2. At present the reset falls to the second branch, hides 0 and 5, shows 1 and 4, and measures the line from _ready[1] to _ready[4]. The handler then lights _readyBlue[1] and _readyBlue[2]. With the shared index equal to 1, the two comparisons give false, true, true, false for slots 0, 1, 4 and 5, the mirrored last slot is 4, and the loop lights 1 and 2 again.

In 1v1 the index is 2, so all four outer slots are switched off and the width is taken from slot 3 minus slot 2. With x positions of -50 and 50 that is 100 both before and after, since the cast to int still wraps the whole difference. A count of 2 lights slots 2 and 3 either way. Any unrecognised mode still lands in the all-six case, because the new method returns 0 for everything except the two named modes.

The odd counts also keep their behaviour. A count of 0 lights nothing but still hides the cancel button, since that call stays ahead of the lookup. A count larger than the mode allows still walks past the visible row: in 1v1 a count of 3 lights slot 4, which is hidden, and a count of 5 still runs off the end of a six-element array. Clamping might be sensible, but it would be a separate decision about what a bad count means, so I leave it alone.

Nothing outside the class needs to change. The new method is private, both existing methods keep their names and signatures, and callers elsewhere that fetch the panel to hide it, or pass its type to a wait-panel callback helper, have no dependency on any of this. I also leave the six calls that switch the blue lights off as they are, because they apply to every mode alike and are not part of the duplicated rule.

A test, if the panel can be instantiated with its prefab, should run each of 1v1, 2v2 and one other mode through a reset and then a few counts. It should pin the active state of slots 0, 1, 4 and 5, the line width against the outer pair, and the exact set of lit indicators. It should also deactivate slot 2 or 3 beforehand and confirm that the reset leaves it that way, since that is the easiest property to lose in a later tidy-up.

@@ -198,6 +198,20 @@
             TSingleton<CombatDataRemoteManager>.GetInstance().ConnectedNum.RemoveListener(UpdateConnectNum);
         }
 
+        /// <summary>
+        /// Index of the first visible ready slot in the current mode. The visible slots are
+        /// centred, so the last one is its mirror in _ready.
+        /// </summary>
+        private int _GetFirstReadySlot()
+        {
+            var mode = TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode;
+            if (mode == CombatPlayerNumberMode.mode_1V1)
+            {
+                return 2;
+            }
+            return mode == CombatPlayerNumberMode.mode_2V2 ? 1 : 0;
+        }
+
         void UpdateReadyInfo()
         {
             // Resets the shared connected count for this match attempt before the lights are
@@ -207,32 +221,13 @@
             // 1v1 keeps the centre pair 2 and 3, 2v2 keeps 1 to 4, and any other mode shows all
             // six; slots 2 and 3 are never toggled here. The line spans the outer slots, e.g. x
             // positions -50 and 50 give width 100 after truncation to int.
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode == CombatPlayerNumberMode.mode_1V1)
-            {
-                _ready[0].SetActive(false);
-                _ready[1].SetActive(false);
-                _ready[4].SetActive(false);
-                _ready[5].SetActive(false);
-                backLine.width = (int)(_ready[3].transform.localPosition.x - _ready[2].transform.localPosition.x);
-
-            }
-            else if (TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode == CombatPlayerNumberMode.mode_2V2)
-            {
-                _ready[0].SetActive(false);
-                _ready[1].SetActive(true);
-                _ready[4].SetActive(true);
-                _ready[5].SetActive(false);
-                backLine.width = (int)(_ready[4].transform.localPosition.x - _ready[1].transform.localPosition.x);
-            }
-            else
-            {
-                _ready[0].SetActive(true);
-                _ready[1].SetActive(true);
-                _ready[4].SetActive(true);
-                _ready[5].SetActive(true);
-                backLine.width = (int)(_ready[5].transform.localPosition.x - _ready[0].transform.localPosition.x);
-
-            }
+            int firstSlot = _GetFirstReadySlot();
+            int lastSlot = _ready.Length - 1 - firstSlot;
+            _ready[0].SetActive(firstSlot == 0);
+            _ready[1].SetActive(firstSlot <= 1);
+            _ready[4].SetActive(firstSlot <= 1);
+            _ready[5].SetActive(firstSlot == 0);
+            backLine.width = (int)(_ready[lastSlot].transform.localPosition.x - _ready[firstSlot].transform.localPosition.x);
 
             // Every blue light starts off; UpdateConnectNum only turns lights on.
             _readyBlue[0].SetActive(false);
@@ -252,32 +247,13 @@
             // Show.
             _btnCancel.gameObject.SetActive(false);
 
-            if (TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode == CombatPlayerNumberMode.mode_1V1)
-            {
+            int firstSlot = _GetFirstReadySlot();
               
-                // Lights fill from the first visible slot of the mode: in 1v1 the offset is 2, so
-                // cur = 2 lights slots 2 and 3; in 2v2 the offset is 1, in other modes 0. A lower
-                // count leaves earlier lights on.
-                for (int i = 0; i < cur; i++)
-                {
-                    _readyBlue[i + 2].SetActive(true);
-                }
-            }
-            else if (TSingleton<CombatDataRemoteManager>.GetInstance().PlayerNumberMode == CombatPlayerNumberMode.mode_2V2)
-            {
-                for (int i = 0; i < cur; i++)
-                {
-                    _readyBlue[i + 1].SetActive(true);
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < cur; i++)
-                {
-                    _readyBlue[i].SetActive(true);
-                }
-
+            // Lights fill from the first visible slot of the mode, so in 1v1 cur = 2 lights slots
+            // 2 and 3. A lower count leaves earlier lights on.
+            for (int i = 0; i < cur; i++)
+            {
+                _readyBlue[i + firstSlot].SetActive(true);
             }
         }
 
